Weapons that share an attack behaviour class cannot differ in a plain number. The cooldown, anchoring speed, action timer scale, minimum range and nearest-player focus chance each return a fixed value, so changing one for a single weapon means writing a subclass just to return another constant. Let designers set any of these five numbers per weapon in the inspector. A number that is set must also make its behaviour count as defined from Awake on. Code overrides keep the last word, and weapons with nothing set must behave exactly as they do today.

Five hooks here are nothing but a number. CustomCooldown, CustomMinRangeWeapon and CustomFocusNearestPlayerChance return 0f, CustomActionTimerScale returns 1f, and CustomAnchoringSpeedSimulation returns 12 whatever magnitude it receives. The only way to get another number is to declare a method in a subclass, so a tuning decision about one weapon turns into a new class. That is a poor trade when the class would hold a single return statement.

The need is real because behaviour classes are shared. MeleeWeaponBehavior and RangedWeaponBehavior both derive from AttackBehavior, and the character and boss mounting code fetch the component from a weapon object. Two weapons carrying the same class are told apart by the data on their components, and at present these five hooks read no data at all.

Returning a configurable number is only half of the job. ScanBehaviors records an AttackBehaviorID only when the runtime type itself declares a method of that name, and IsBehaviorDefined answers from the recorded list. Callers probably ask IsBehaviorDefined before they trust a hook, since that is the evident point of the list. If I changed the return values alone, a cooldown typed into the inspector on a melee weapon would probably never be read. So the scan has to treat a number that is set as a definition too.

I give each of the five hooks a small serialized entry made of a switch, isSet, and a number, value. With the switch off, the hook returns its built-in constant; with it on, it returns the number. The constant stays in the hook body as the argument to Resolve, so the fallback never depends on what happens to be stored in the entry.

A bare float per hook, with some special number meaning "not set", is the shorter alternative, and I reject it. Zero is a legitimate cooldown and a legitimate minimum range, and the scan must be able to distinguish "deliberately zero" from "left alone". An explicit switch says that directly. A nullable float would express it as well, but Unity's inspector does not serialize nullable fields.

Another route is to drop DeclaredOnly so that inherited methods count. That does not help: every hook exists on the base class, so every matching ID would become defined for every weapon, and the numbers would still be constants. The reflection test therefore keeps its flags exactly, and the new condition sits beside it.

To link an ID to its entry I compare names, as the scan already does. The helper HasHookValue switches on nameof of the five hook methods and receives the text that is also passed to GetMethod. I prefer that to writing enum members out, because the file treats the enum as a list of names, and a hook whose name has no matching ID simply never reaches the helper. Any other name falls to the default branch and yields false.

Take a weapon whose class derives directly from AttackBehavior and does not declare CustomCooldown, and suppose the enum has an ID of that name. Under the present lines GetMethod finds nothing, the ID is not recorded, and CustomCooldown returns 0. With the entry switched on and set to 2.5, the ID is recorded on Awake and the hook returns 2.5. With the entry off, the ID is not recorded and the hook returns 0, the same as now.

The anchoring hook works the same way. A call with a magnitude of 40 returns 12 today. With its entry off it still returns 12, and with the entry set to 20 it returns 20 for a magnitude of 40 or any other. I keep it independent of the magnitude, because a curve over distance is a different feature and one that a subclass can already express.

Precedence needs a deliberate rule. A subclass that overrides a hook and does not call base never reaches the entry, so its own result stands. That is right, because code may compute something that a constant cannot replace. An override that does call base receives the inspector number when one is set and the old constant otherwise, which lets it build on the tuned figure.

There is one corner in that rule. If an intermediate class overrides a hook and a further subclass does not redeclare it, the scan skips it today because of DeclaredOnly. Switching the entry on makes the ID count as defined, yet the value that comes back is the intermediate override's and not the inspector number. It happens only when somebody turns the switch on, and it agrees with overrides having the last word, so I state it in the comment by the entries instead of adding more reflection to detect it.

Existing weapon assets do not hold these entries. Unity leaves a missing serialized field at its initial value, and the HookValue constructor sets isSet to false, so nothing changes for them until a designer acts. The starting numbers match the constants, 12 for anchoring speed and 1 for the timer scale, so turning a switch on without typing anything changes the returned number for none of the hooks, although it does mark the hook as defined.

Timing follows the existing rule that the list is filled on Awake. The hooks read their entries on every call, so editing the number of an active entry during play takes effect at once, while turning a switch on during play does not add the ID until a new scan runs. I do not clamp the numbers either: the chance may be a fraction or a percentage depending on its consumer, which still has to be checked, and a guessed limit would do more harm than none.

A test should pin down the untouched case first: all switches off, the five constants returned, and only declared hooks defined. Then, for each hook in turn, a set number should come back and its ID should be defined after Awake, with the other IDs unaffected. A set number of zero must still count as defined. Finally, a subclass overriding a hook must return its own value with the switch on, and a hook both declared and set must be recorded only once, which the single combined condition ensures.

@@ -1,8 +1,9 @@
 /*
  * Base MonoBehaviour for attack customization; every virtual hook is either empty or returns a
- * fixed value, so a subclass overrides only what it changes. On Awake it uses reflection to record
- * which AttackBehaviorID values the concrete subclass declares a method for, and IsBehaviorDefined
- * answers from that list.
+ * built-in value, so a subclass overrides only what it changes. The hooks that return a plain number
+ * can also be given one in the inspector, without a subclass. On Awake it uses reflection to record
+ * which AttackBehaviorID values the concrete subclass declares a method for, adds those whose number
+ * is set in the inspector, and IsBehaviorDefined answers from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,53 @@
         protected List<AttackBehaviorID> _definedBehaviors = new List<AttackBehaviorID>();
 
         /// <summary>
+        /// A number set in the inspector for a hook that otherwise returns its built-in value.
+        /// </summary>
+        [Serializable]
+        private struct HookValue
+        {
+            [Tooltip("Off: the hook keeps its built-in value. On: the hook returns the number below.")]
+            public bool isSet;
+
+            public float value;
+
+            public HookValue(float value)
+            {
+                isSet = false;
+                this.value = value;
+            }
+
+            public float Resolve(float builtInValue)
+            {
+                return isSet ? value : builtInValue;
+            }
+        }
+
+        // One entry per hook that returns a plain number. An override that does not call base wins
+        // over the entry, even when it sits in an intermediate class; the entry then only makes the
+        // hook count as defined.
+        [Header("Hook Values")]
+        [Tooltip("Number returned by CustomCooldown.")]
+        [SerializeField]
+        private HookValue _cooldownValue = new HookValue(0f);
+
+        [Tooltip("Number returned by CustomAnchoringSpeedSimulation, whatever the magnitude.")]
+        [SerializeField]
+        private HookValue _anchoringSpeedValue = new HookValue(12f);
+
+        [Tooltip("Number returned by CustomActionTimerScale.")]
+        [SerializeField]
+        private HookValue _actionTimerScaleValue = new HookValue(1f);
+
+        [Tooltip("Number returned by CustomMinRangeWeapon.")]
+        [SerializeField]
+        private HookValue _minRangeValue = new HookValue(0f);
+
+        [Tooltip("Number returned by CustomFocusNearestPlayerChance.")]
+        [SerializeField]
+        private HookValue _focusNearestPlayerChanceValue = new HookValue(0f);
+
+        /// <summary>
         /// Subclasses overriding Awake must call base, or the list stays empty.
         /// </summary>
         protected virtual void Awake()
@@ -48,14 +96,19 @@
             if (Enum.GetValues(typeof(AttackBehaviorID)) is AttackBehaviorID[] enumValues)
                 foreach (var behaviorID in enumValues)
                 {
+                    string hookName = behaviorID.ToString();
+
                     // A method counts when its name equals the enum value's name and it is an
                     // instance method declared on the runtime type itself, public or not;
                     // DeclaredOnly skips methods inherited from intermediate classes, and static
                     // methods never match.
-                    if (GetType().GetMethod(behaviorID.ToString(),
+                    bool isDeclared = GetType().GetMethod(hookName,
                         BindingFlags.NonPublic | BindingFlags.Instance
                                                | BindingFlags.DeclaredOnly
-                                               | BindingFlags.Public) != null)
+                                               | BindingFlags.Public) != null;
+
+                    // A number set in the inspector defines the hook as well.
+                    if (isDeclared || HasHookValue(hookName))
                     {
                         _definedBehaviors.Add(behaviorID);
                     }
@@ -66,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the named hook has its number set in the inspector; false for every hook that
+        /// has no inspector entry.
+        /// </summary>
+        private bool HasHookValue(string hookName)
+        {
+            switch (hookName)
+            {
+                case nameof(CustomCooldown):
+                    return _cooldownValue.isSet;
+                case nameof(CustomAnchoringSpeedSimulation):
+                    return _anchoringSpeedValue.isSet;
+                case nameof(CustomActionTimerScale):
+                    return _actionTimerScaleValue.isSet;
+                case nameof(CustomMinRangeWeapon):
+                    return _minRangeValue.isSet;
+                case nameof(CustomFocusNearestPlayerChance):
+                    return _focusNearestPlayerChanceValue.isSet;
+                default:
+                    return false;
+            }
+        }
+
         public virtual void AttackTrigger(AttackTrigger trigger, AttackTriggerData triggerData)
         {
             
@@ -102,11 +178,11 @@
         }
 
         /// <summary>
-        /// Zero by default.
+        /// Zero unless a number is set in the inspector.
         /// </summary>
         public virtual float CustomCooldown()
         {
-            return 0f;
+            return _cooldownValue.Resolve(0f);
         }
 
         public virtual void CustomRotation(Transform weaponTransform, Quaternion rot)
@@ -125,11 +201,11 @@
         }
 
         /// <summary>
-        /// Returns 12 by default regardless of magnitudeToAnchor.
+        /// Returns 12, or the number set in the inspector, regardless of magnitudeToAnchor.
         /// </summary>
         public virtual float CustomAnchoringSpeedSimulation(float magnitudeToAnchor)
         {
-            return 12;
+            return _anchoringSpeedValue.Resolve(12f);
         }
 
         public virtual void SetTrackingEntity(Entity trackingEntity)
@@ -143,11 +219,11 @@
         }
 
         /// <summary>
-        /// Neutral scale of 1 by default.
+        /// Neutral scale of 1 unless a number is set in the inspector.
         /// </summary>
         public virtual float CustomActionTimerScale()
         {
-            return 1f;
+            return _actionTimerScaleValue.Resolve(1f);
         }
 
         public virtual void PlayCustomAttackSound(ISoundPlayer soundPlayer)
@@ -168,14 +244,20 @@
             
         }
 
+        /// <summary>
+        /// Zero unless a number is set in the inspector.
+        /// </summary>
         public virtual float CustomMinRangeWeapon()
         {
-            return 0f;
-        }
-
+            return _minRangeValue.Resolve(0f);
+        }
+
+        /// <summary>
+        /// Zero unless a number is set in the inspector; the number is returned unclamped.
+        /// </summary>
         public virtual float CustomFocusNearestPlayerChance()
         {
-            return 0f;
+            return _focusNearestPlayerChanceValue.Resolve(0f);
         }
 
         public virtual void PreShutdown()
